The transition gallery's highlight and the current slide can disagree. A gallery that has just been created is not told to refresh its selection until some later event happens. A pick is written to the slide even when the command's own conditions say that no transition can be applied, for example while a shape is being edited. During a valid pick, the gallery may also be refreshed before the write and its undo step are finished.

A new gallery should show the slide's transition at once. A pick that cannot be applied should be dropped and the highlight refreshed, and a valid pick should refresh the selection once, at the end.

The gallery's highlight depends entirely on UpdateSelection, and today the only call to it sits in OnUpdate, behind the ?. operator. OnUpdate runs when one of the subscribed events triggers it, so the highlight is only as fresh as the last such event. The rest of the class does two things that affect what the highlight should be, namely creating the gallery and writing a picked transition. Neither of them asks for a refresh, and that is the common cause behind the three symptoms.

The first symptom is at creation. The Gallery getter builds a TransitionGallery, attaches the TransitionSelected handler and returns it. Any OnUpdate that ran earlier found the field null and skipped the refresh. If the user opens a project, moves to a slide that already has a transition and only then causes the gallery to be built, nothing in this class tells the new gallery to look at that slide. It is possible that the TransitionGallery constructor does this itself, which still has to be checked, but one further refresh would then be redundant rather than wrong.

The second symptom is the missing availability check in gallery_TransitionSelected. OnUpdate sets Enabled from four conditions: there is a project, CurrentSlideBase is not null, and neither EditingShapeState nor EditingSlideDraw is set. The handler looks at none of them and goes straight to BeginUndoGrouping and the write. Enabled is a value stored at the last update, so it can lag behind the conditions. Take a pick that arrives with EditingShapeState true while Enabled is still true from before. The present lines open an undo group and assign e.Transition to TransitionContext.SlideTransition, although the command would call itself disabled if it were asked at that moment.

The third symptom is about timing. The write happens inside the undo group, and both the write and the closing of the group probably raise events that lead back to OnUpdate; HistoryChanged is one of the subscribed events. If those events arrive synchronously, a single pick calls UpdateSelection once in the middle of the group and again when the group closes. The first of these calls asks the gallery to refresh while the operation is only half done. The useful moment is after the group has closed, when the slide and the history have both settled.

I want one definition of when a transition can be applied, so I move the four conditions into a private property, CanApplyTransition, and use it both for Enabled and in the handler. Testing this.Enabled in the handler would be shorter, but it would read the same stored value that can be out of date, which is the very case I want to catch. Copying the expression into the handler would work at first, but the two copies could drift apart when somebody adds a condition.

When the handler finds that the transition cannot be applied, it calls OnUpdate and returns. OnUpdate is the better choice over a bare refresh here, because a refused pick also shows that Enabled may be stale. In the example with EditingShapeState true, the new lines open no undo group and write nothing, Enabled becomes false, and UpdateSelection runs once so that the gallery can drop the highlight on the refused item. With no current slide the result is the same, and no write is attempted without a target.

For a valid pick I set a flag, applyingTransition, around the undo group, and RefreshSelection returns early while the flag is set. The handler clears the flag in a finally block and then calls RefreshSelection itself. OnUpdate still recomputes Visible and Enabled during the write, so only the refresh is held back. I considered remembering whether an update had asked for a refresh and running it only in that case. That would leave the highlight on the picked item if the write threw before any event was raised, so an unconditional refresh at the end is both simpler and safer.

The order of the blocks matters. The using statement sits inside the try, so the undo group is disposed before the finally block runs, and updates caused by closing the group still fall under the flag. An exception from the write still propagates as it does now, but the flag is cleared and the gallery is refreshed first. If the events are delivered later instead of synchronously, the flag suppresses nothing, and the later OnUpdate refreshes again, as it does today. That costs an extra call and does no harm.

In the getter, the refresh comes after the field is assigned and the handler is attached. RefreshSelection works on the field, so the assignment has to come first, and if UpdateSelection were to read the command's Gallery property it would get the same instance back. A gallery built without a project is also asked to refresh. That is not a new demand on it, because OnUpdate already calls UpdateSelection whatever value Enabled has. The header comment describes the handler and the refresh, so it has to change too.

Tests should pin down four things. Reading Gallery for the first time refreshes the selection without waiting for an event. A pick with EditingShapeState or EditingSlideDraw set leaves the slide's transition and the undo history untouched and leaves Enabled false. A valid pick still produces one undo step with the existing transaction name, and with synchronous events it causes exactly one refresh, after the group closes. Finally, a write that throws must not leave the refresh blocked, so a later OnUpdate has to reach UpdateSelection again.

@@ -1,9 +1,10 @@
 /*
  * Hosts the ribbon transition gallery widget. The gallery is built on first access to Gallery or
  * Widget. Picking an item raises TransitionSelected, whose handler writes the chosen transition to
- * TransitionContext inside one undo group. OnUpdate recomputes the enabled state and asks an
+ * TransitionContext inside one undo group and then refreshes the selection once. A pick that comes
+ * while no transition can be applied is dropped. OnUpdate recomputes the enabled state and asks an
  * existing gallery to refresh its selection whenever one of the subscribed events, HistoryChanged
- * among them, triggers it.
+ * among them, triggers it, except while a pick is being written.
  */
 using Zaldaren.Collections.Generic;
 using Zaldaren.Design.Transitions;
@@ -42,23 +43,54 @@
         protected override void OnUpdate()
         {                       
             this.Visible = true;
-            this.Enabled = HasProject && ProjectProvider.CurrentSlideBase != null   
-                           && !EditingShapeState  && !EditingSlideDraw;
+            this.Enabled = this.CanApplyTransition;
+            this.RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            // Writing a pick and closing its undo group can both trigger OnUpdate. The pick
+            // handler refreshes once when they are done.
+            if (this.applyingTransition)
+            {
+                return;
+            }
             // The ?. operator skips the refresh until the gallery has been created.
             this.gallery?.UpdateSelection();
         }
 
         private void gallery_TransitionSelected(object sender , TransitionSelectedEventArgs e)
         {   
-            // Each selection is a separate undo step named with the slide transition transaction
-            // name.
-            using (UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.SlideTransitionTransactionName))
+            // Enabled is only as recent as the last update, so the conditions are checked again
+            // here. A dropped pick updates the command, which also refreshes the selection.
+            if (!this.CanApplyTransition)
             {
-                TransitionContext.SlideTransition = e.Transition;
+                this.OnUpdate();
+                return;
+            }
+
+            this.applyingTransition = true;
+            try
+            {
+                // Each selection is a separate undo step named with the slide transition
+                // transaction name.
+                using (UndoManager.BeginUndoGrouping(Zaldaren.Design.Properties.Resources.SlideTransitionTransactionName))
+                {
+                    TransitionContext.SlideTransition = e.Transition;
+                }
+            }
+            finally
+            {
+                // The undo group is already closed, also when the write has failed.
+                this.applyingTransition = false;
+                this.RefreshSelection();
             }
         }
 
         private TransitionGallery gallery;
+
+        // True while a picked transition is being written and its undo group is open.
+        private bool applyingTransition;
 
         public TransitionGallery Gallery
         {
@@ -70,12 +102,18 @@
                 {
                     this.gallery = new TransitionGallery() { Command = this };               
                     this.gallery.TransitionSelected += this.gallery_TransitionSelected;
+                    // Earlier updates have skipped the gallery because it did not exist yet.
+                    this.RefreshSelection();
                 }
                 return this.gallery;
             }        
         }           
 
         public WidgetBase Widget => Gallery;
+
+        // Decides both the enabled state and whether a pick is written.
+        private bool CanApplyTransition => HasProject && ProjectProvider.CurrentSlideBase != null
+                                           && !EditingShapeState && !EditingSlideDraw;
 
         protected override void Dispose(bool disposing)
         {
